When the elevated helper cannot start, or runs and reports failure through its exit code, the custom action still records success in the setup log. The exit code is not looked at. Someone reading the log after a broken service install or removal is misled. The log should show what went wrong, with no success line, while uninstall still runs its close script and setup itself does not start failing.

RunElevated starts the helper with the runas verb, waits for it and disposes the process, all inside Try. Two failures get lost that way. If the user declines elevation, Start throws, Try sends the exception to the log if there is one, and RunElevated returns normally. If the helper runs and exits with a non-zero code, nothing reads ExitCode, so there is not even an exception to log. In both cases the caller cannot tell that anything failed, and in the uninstall path control goes on to the line that writes the success message.

The cause is that RunElevated absorbs failures before the code that decides what to report can see them. I let it raise instead: a launch exception passes through, and a non-zero exit code becomes an InvalidOperationException naming the executable, the argument and the code. The header comment already says that OnInstall and OnUnInstall log whatever fails inside their switch, so on install the exception should land there and skip the success line, which probably follows the switch. Returning a bool would also work, but every call would have to remember to check it, and a forgotten check would bring the same silence back. The custom actions call OnInstall and OnUnInstall, and neither begins to throw because of this, so the outcome of setup stays as it is; only the log becomes honest.

Uninstall needs more care. The RT case continues into the DT case to run the close script, and an exception leaving the RT case would skip that script. So I keep Try around the helper call there and record whether the call completed. The flag starts as true, because DT and RTClient enter the shared branch without running the helper and should still log success. RT sets it to false first and back to true only after RunElevated returns.

Take an RT uninstall with InstallDir C:\App\ where the helper exits with code 2. Today RunElevated returns, the close script is started, and the success line is written with no trace of the 2. With the new code the log gets an exception whose message ends in "stopuninstallservice exited with code 2", the close script is still started, and the success line is left out. With exit code 0 the log and the order of steps are the same as now.

This relies on the helper using 0 for success, which is probably so but should be confirmed for each argument it accepts; if it is not, the damage is limited to a misleading log entry. Moving the process into a using block also disposes it when Start throws, which the present Dispose call at the end misses. A test should pin down three uninstall cases: a helper exiting 0, one exiting non-zero and a missing executable, checking the success line and that the close script is started every time. The header comment changes too, since it says launches go through Try.

@@ -2,9 +2,10 @@
  * Runs the install and uninstall custom-action work for a setup. Depending on the product variant,
  * it starts an elevated helper executable, gives the built-in Users group access to a shared data
  * folder, or runs a close script. SetServiceData writes a set of encrypted settings files into a
- * folder, taking a data path from a config-file line. Launches go through Try, which sends any
- * exception to the setup log, if one exists, instead of raising it. OnInstall and OnUnInstall also
- * log, rather than rethrow, whatever fails inside their switch.
+ * folder, taking a data path from a config-file line. A helper that cannot start, or that exits
+ * with a non-zero code, counts as a failure. OnInstall and OnUnInstall log, rather than rethrow,
+ * whatever fails inside their switch. Try sends any exception to the setup log, if one exists,
+ * instead of raising it.
  */
 using System;
 using System.Diagnostics;
@@ -97,22 +98,25 @@
 
         /// <summary>
         /// Shell execute with the runas verb asks Windows for elevation, and the call blocks until
-        /// the helper exits. A launch failure, such as declined elevation, is logged by Try and not
-        /// raised.
+        /// the helper exits. A launch failure, such as declined elevation, and a non-zero exit code
+        /// are both raised, so that the caller does not report success after them.
         /// </summary>
         private static void RunElevated(string exe, string args)
         {
-            Try(() =>
-            {
-                Process process = new Process();
+            using (var process = new Process())
+            {
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.FileName = exe;
                 process.StartInfo.Arguments = args;
                 process.StartInfo.Verb = "runas";
                 process.Start();
                 process.WaitForExit();
-                process.Dispose();
-            });
+
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"{exe} {args} exited with code {process.ExitCode}");
+                }
+            }
         }
 
 		/// <summary>
@@ -167,11 +171,19 @@
 			{
 				try
 				{
+                    // Stays true for the variants that do not run the helper.
+                    var helperSucceeded = true;
                     switch (RTVersion)
                     {
                         case WixHlpCommon.SCADAVersion.RT:
                             {
-                                RunElevated(InstallDir + "SolreVel.Prompt.exe", "stopuninstallservice");
+                                // A helper failure is logged here, so the close script still runs.
+                                helperSucceeded = false;
+                                Try(() =>
+                                {
+                                    RunElevated(InstallDir + "SolreVel.Prompt.exe", "stopuninstallservice");
+                                    helperSucceeded = true;
+                                });
                             }
                             // RT first stops and uninstalls the service, then continues into the
                             // DT branch to run the close script.
@@ -186,7 +198,10 @@
                                 // be logged while it is still running.
                                 Try(() => Process.Start(InstallDir + "Close_SolreVel.bat"));
                                 
-                                monitorCAlog.WriteLine($"successfull CA(OnUnInstall)");
+                                if (helperSucceeded)
+                                {
+                                    monitorCAlog.WriteLine($"successfull CA(OnUnInstall)");
+                                }
                             }
                             break;
                     }
